When a temporary database copy is still held open at the moment it is released, it stays in the temp folder and is never tried again, so large files pile up during a session. Releasing another copy later should also clear away such leftovers, without touching copies in use.

DeleteFile makes a single attempt: it calls File.Delete and an empty catch swallows whatever goes wrong. Its own comment admits that a copy still held open elsewhere stays on disk while the bookkeeping treats it as gone. After that nothing in DeleteFile keeps the path, so even if the handle closes a moment later, this class has no way to come back to the file.

I want to remember the paths that failed and try them again whenever DeleteFile next runs. Sleeping and retrying on the spot is the obvious alternative, but the comment on the dictionaries says ids are removed under the lock, so waiting there would probably stall every other opening. Letting the exception out is no better, because the reader calls DeleteDatabase for its file id and today gets no error from a failed delete. A set of paths costs little and keeps failures silent.

The delicate case is a leftover whose path becomes live again, which probably happens when the same file is reopened before any other release. Retrying it then could remove a copy that someone is about to open. So a path that is present among the values of Databases is dropped from the set without being deleted; its own next release deals with it. The newly released path is still attempted unconditionally, as now. Retries only happen on a release, so the last leftover of a session can still remain on disk.

Suppose a.db is locked when released and b.db is released after the lock has gone. Today the first File.Delete throws, the error vanishes, and the second call removes only b.db, leaving a.db behind. With the change, a.db goes into the set, and releasing b.db deletes both. A test should hold a.db open with a sharing mode that blocks deletion, release it, close the handle, release b.db and expect neither file to exist. A second test should reopen a.db before b.db is released and expect a.db to survive.

@@ -21,6 +21,10 @@
         /// </summary>
         private static readonly Dictionary<Guid, string> Databases = new Dictionary<Guid, string>();
         private static readonly Dictionary<Guid, int> Usages = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Paths of released copies that could not be deleted yet. Guarded by the same lock.
+        /// </summary>
+        private static readonly HashSet<string> Leftovers = new HashSet<string>();
 
         public static string CreateDatabase(IDataFileProvider fileProvider, IDataFile file)
         {
@@ -84,17 +88,26 @@
         }
 
         /// <summary>
-        /// Errors are swallowed, so a copy still held open elsewhere stays on disk while the
-        /// bookkeeping already treats it as gone.
+        /// Deletes a released copy and retries the ones that failed before. A leftover path that
+        /// is registered again is only forgotten here; its own release deletes it.
         /// </summary>
         private static void DeleteFile(string fileName)
+        {
+            Leftovers.RemoveWhere(path => Databases.ContainsValue(path) || TryDeleteFile(path));
+            if (!TryDeleteFile(fileName))
+                Leftovers.Add(fileName);
+        }
+
+        private static bool TryDeleteFile(string fileName)
         {
             try
             {
                 File.Delete(fileName);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
     }
